Several Twitter fetch paths go wrong when a request fails or returns something unexpected. If the sign-in name lookup fails, the mentions request waiting on it is dropped and the Mentions tab never finishes loading. A parse error in the timeline step hands the level list to the UI twice, which can scroll the list when it shouldn't. A failed mentions parse can make the Mentions tab bob for an error entry. A malformed friends response can leave the friend list half rebuilt. Every failure should end the request once, cleanly, and leave the lists in a sensible state.

Requests here are routed by lastOp. OpFailed has cases for FetchTweets, FetchOldTweets, FetchMentions, FetchFriends and TweetLevel, but not for FetchUserName. FetchMentions and FetchFriends both call FetchUserName when UserName is empty, and that records the waiting operation in nextOp. The program calls FetchUserName(Op.FetchMentions) directly at start-up, so this path is the normal one. When verify_credentials fails, OpFailed falls through its switch and nothing happens. The Mentions tab is never marked loaded, no placeholder appears, and nextOp keeps pointing at FetchMentions.

I want a failure of the name lookup to end the waiting operation through that operation's own failure handler. So a new FetchUserNameFailed reads nextOp, resets it to None first, and calls FetchMentionsFailed or FetchFriendsFailed. OpFailed gets a FetchUserName case that routes to it. I considered leaving nextOp pending so a later success could pick it up. The plugin has only one completion event, though, and lastOp is overwritten by each request, so a stale pending op would only confuse the next lookup. Clearing it is safer.

FetchUserNameDone has a related gap. It casts the response and reads screen_name with no protection, so a malformed response throws straight out of the plugin's event. A missing key is not the only problem. If screen_name is present but null or empty, UserName stays empty and FetchMentions runs again. It sees the empty name, calls FetchUserName again, and that repeats with no end, one request after another. I wrap the parse in try/catch and treat an empty result as a failure too. Both cases go to FetchUserNameDone's new sibling, so the loop cannot start.

Next is FetchOldTweetsDone. Its catch calls FetchTweetsFailed, which puts the placeholder into Tweets and calls ProcessTweetsOrMentions(Tweets). Then, because the final ProcessTweetsOrMentions(Tweets) sits after the catch, the list is processed a second time. The comment there even says so: "Runs after the catch as well". That second pass is not harmless. ProcessTweetsOrMentions calls Loaded and SetItems again, and it also reads autoScrollDown, which the first pass may already have set to true.

Here is a concrete case. The Twitter tab is on screen, autoScrollDown is still false, and the timeline response has an entry with no text key. Today the first pass from FetchTweetsFailed sets autoScrollDown to true. The second pass then finds it true and sets the ScrollRect velocity to (0, 10000). So the very first fill, which is meant to keep its scroll position, scrolls. With the fix, the catch returns after FetchTweetsFailed. The placeholder reaches the UI once, autoScrollDown ends up true, and nothing scrolls. On the success path nothing changes, because ProcessTweetsOrMentions(Tweets) still runs once after the try block. I rewrite the comment above it, since it is no longer reached from the catch.

I keep FetchTweetsFailed in that catch rather than switching to FetchOldTweetsFailed. The present code shows the error popup in this case, and that popup is the only place the parse error text reaches the user. Changing which message appears is not part of this fix.

FetchMentionsDone has the same shape with a different effect. After the catch has called FetchMentionsFailed, the bobbing check still runs. NoMentions is false on that path, so the loop asks SaveManager.LevelIsSaved about the placeholder, whose LevelName is "Couldn't fetch mentions" and whose ImageUrl is null. That entry is probably never reported as saved. So whenever the Mentions tab is not on screen, a parse failure makes the tab bob as if new mentions had arrived. Returning from the catch skips the check. The placeholder has already reached the UI through FetchMentionsFailed, so nothing is lost. I update the comment in the catch and the one above the bobbing check to say the check only follows a successful parse.

FetchFriendsDone has no error handling at all. It calls Friends.Clear() and then casts each entry. A bad entry halfway through throws out of the event, leaving Friends with only the entries before it, and ShowTags is never called. I parse into a local list inside try/catch and route an exception to FetchFriendsFailed, the same handler OpFailed uses for a failed friends request. Friends is cleared and refilled only once every entry has parsed.

That keeps the existing contract for an empty users array. It still returns early, leaves the previous Friends in place and skips ShowTags. The method's summary gains one sentence saying a malformed response behaves the same way. The added Socioball entry, the sort and the ShowTags call stay after the replacement, unchanged.

Other places also fail quietly, and I do not go after them. The unused handler methods such as FetchTweetsHandler treat "Unknown Error" as success, but nothing calls them. OpDone also never resets lastOp. Changing either would alter routing that the rest of the class and its header comment describe, so this fix stays on failure paths that strand or double-run a request.

Callers are unaffected. FetchUserName, FetchMentions and FetchFriends keep their signatures. The new FetchUserNameFailed is private, and Tweets, Mentions and Friends keep their types. Mentions.Count after a failed name lookup becomes 1 with the placeholder entry. Code that checks Mentions.Count <= 1 to decide on a refetch probably treats that as "still empty", which is what it should do.

Tests should pin down several things. With lastOp as FetchUserName and nextOp as FetchMentions, a call to OpFailed leaves Mentions holding a single entry with LevelName "Couldn't fetch mentions" and the decompressed ErrorLevel as its LevelString. FetchUserNameDone given a dictionary without screen_name, or with a null one, issues no further request and produces the same placeholder. A timeline response with a malformed entry processes Tweets exactly once, which shows as no scroll velocity on the first visible fill. A mentions parse failure with another tab shown does not start bobbing. A friends response with a bad entry leaves the previous Friends list untouched.

@@ -457,9 +457,12 @@
 		catch (Exception e)
 		{
 			FetchTweetsFailed(e.Message);
-		}
-
-		// Runs after the catch as well, so the list is handed to the UI on both paths.
+			// FetchTweetsFailed has already handed its placeholder to the UI, so the list is not
+			// processed a second time.
+			return;
+		}
+
+		// Reached only when parsing succeeded, so the list goes to the UI exactly once.
 		ProcessTweetsOrMentions(Tweets);
 	}
 
@@ -503,12 +506,28 @@
 
 	/// <summary>
 	/// Caches screen_name, then resumes the pending op. nextOp is reset before the call, and
-	/// because UserName is now set, the resumed method goes straight to its request.
+	/// because UserName is now set, the resumed method goes straight to its request. A malformed
+	/// response or an empty screen name ends the pending op through FetchUserNameFailed instead.
 	/// </summary>
 	public void FetchUserNameDone(object o)
 	{
-		var Dict = (Dictionary<string, object>)o;
-        UserName = (string)Dict["screen_name"];
+		try
+		{
+			var Dict = (Dictionary<string, object>)o;
+			UserName = (string)Dict["screen_name"];
+		}
+		catch (Exception e)
+		{
+			FetchUserNameFailed(e.Message);
+			return;
+		}
+
+		// An empty name would send the resumed op straight back to FetchUserName, over and over.
+		if(string.IsNullOrEmpty(UserName))
+		{
+			FetchUserNameFailed("No screen name");
+			return;
+		}
 
 		if(nextOp == Op.FetchMentions)
 		{
@@ -520,6 +539,21 @@
 			nextOp = Op.None;
 			FetchFriends();
 		}
+	}
+
+	/// <summary>
+	/// Ends the op that was waiting for the screen name with that op's own failure handler, so the
+	/// mentions tab still receives its placeholder. nextOp is reset first.
+	/// </summary>
+	private void FetchUserNameFailed(string s)
+	{
+		var pending = nextOp;
+		nextOp = Op.None;
+
+		if(pending == Op.FetchMentions)
+			FetchMentionsFailed(s);
+		else if(pending == Op.FetchFriends)
+			FetchFriendsFailed(s);
 	}
 
 	public void FetchMentions()
@@ -615,12 +649,14 @@
 		catch (Exception e)
 		{
 			// The placeholder from FetchMentionsFailed replaces whatever was parsed before the
-			// exception.
+			// exception. It is not a mention, so the bobbing check below is skipped.
 			FetchMentionsFailed(e.Message);
-		}
-
-		// The tab bobs only when it is not on screen and at least one mention is not reported as
-		// saved by SaveManager, checked by level name and image URL.
+			return;
+		}
+
+		// Reached only after a successful parse. The tab bobs only when it is not on screen and at
+		// least one mention is not reported as saved by SaveManager, checked by level name and
+		// image URL.
 		if(scene.ListBox.CurrentlyShownTab != ListTab.TabType.Mentions && !NoMentions)
 		{
 			foreach(var Mention in Mentions)
@@ -678,28 +714,42 @@
 	/// <summary>
 	/// An empty users array returns at once, leaving the previous Friends in place and skipping
 	/// ShowTags. Otherwise the list is rebuilt, an entry for the hashtag-named account is added,
-	/// and all entries are sorted by display name before the tag picker is shown.
+	/// and all entries are sorted by display name before the tag picker is shown. A malformed
+	/// response goes to FetchFriendsFailed and also leaves the previous Friends in place.
 	/// </summary>
 	private void FetchFriendsDone(object o)
 	{
-		var dict = (Dictionary<string, object>)o;
-        var friendsList = (List<object>)dict["users"];
-
-		if(friendsList.Count == 0)
-			return;
-		
+		// Parsed into a local list first, so a bad entry cannot leave Friends partly rebuilt.
+		var parsed = new List<TwitterUser>();
+
+		try
+		{
+			var dict = (Dictionary<string, object>)o;
+			var friendsList = (List<object>)dict["users"];
+
+			if(friendsList.Count == 0)
+				return;
+
+			foreach(var item in friendsList)
+			{
+				var friendDict = (Dictionary<string, object>)item;
+				var friend = new TwitterUser {
+					Name = (string)friendDict["name"],
+					TwitterHandle = (string)friendDict["screen_name"],
+					ProfileImageUrl = (string)friendDict["profile_image_url"]
+				};
+
+				parsed.Add(friend);
+			}
+		}
+		catch (Exception e)
+		{
+			FetchFriendsFailed(e.Message);
+			return;
+		}
+
 		Friends.Clear();
-		foreach(var item in friendsList)
-		{
-            var friendDict = (Dictionary<string, object>)item;
-			var friend = new TwitterUser {
-                Name = (string)friendDict["name"],
-                TwitterHandle = (string)friendDict["screen_name"],
-                ProfileImageUrl = (string)friendDict["profile_image_url"]
-            };
-
-			Friends.Add(friend);
-		}
+		Friends.AddRange(parsed);
 
 		// This entry has no profile image URL.
 		Friends.Add(new TwitterUser {
@@ -961,6 +1011,9 @@
             case Op.TweetLevel:
                 TweetFailed(s);
                 break;
+            case Op.FetchUserName:
+                FetchUserNameFailed(s);
+                break;
         }
     }
 
